The configuration helper hands the updater bare pieces: a server address exactly as stored, a version file name, an executable name and a language folder name. Anyone who wants to download a file or start the program has to join those pieces, and a trailing slash or stray space in the OEM file can break a naive join. Please let callers ask directly for the full address of a server file, of the server version file, and for the full local path of the main executable and language folder. A blank piece should give an empty result. Existing getters must keep returning what they return today.

The helper is the place where the rest of the program asks for OEM values, and for updating it answers mostly in fragments. GetServerUri returns info.ServerUri() directly, and the comment above that line says the value comes back as stored, with no trimming or check of its form. The summary on GetMainExeName promises an executable name, and the one on GetUpdateLanguageStr promises an unpack folder. None of these is something a caller can open or download as it stands.

The callers I know of are on the update side: the update settings code takes the local version file name, the server address and the executable name from this class. Whatever uses those settings probably glues them together further on. That is the work I want to do once, next to the values, because the rule for a correct join depends on how the OEM file happens to be written.

The server address shows the problem best. Suppose the stored address is "updates/" and the version file is "version.xml". Today GetServerUri gives "updates/", and a caller who appends the name gets "updates/version.xml". If another OEM file stores "updates", the same append gives "updatesversion.xml", which is wrong. A caller who always inserts a slash fixes the second case and turns the first into "updates//version.xml". Neither habit is safe while the value arrives untouched.

With the new getters both files give the same answer. JoinServerUri trims outer whitespace, drops any slashes at the end of the address and at the start of the file name, and puts one slash between them. So "updates", "updates/" and " updates/ " combined with "version.xml" or "/version.xml" all become "updates/version.xml". GetServerVersionFileUri does this for the configured version file, and GetServerFileUri does it for any name the caller passes in.

I considered tidying the value inside GetServerUri instead. It would be shorter, but it changes what existing callers receive, and one that relies on the trailing slash being there would start building bad addresses. Leaving that getter alone and adding separate ones keeps today's results intact. The only thing I touch there is the comment, which now points to GetServerFileUri for anyone who wants the joined form.

I also thought about the two-argument Uri constructor for the join. It resolves relative references, so a base without a trailing slash loses its last segment, which is the very variation I am trying to absorb. It also insists on an absolute base, and nothing here checks that the stored text is one. Joining strings has fewer surprises, and it returns a string like the neighbouring getters.

Backslashes in the file name are turned into forward slashes. A caller asking for a file in a subfolder may well have built the name with Windows separators, so "lang\pack.zip" under "updates" comes out as "updates/lang/pack.zip". I do not convert the address itself, since it is the OEM's own text and could be a share path. Nor do I percent-encode anything: I cannot tell whether a name is already encoded, and encoding twice would be worse than leaving it as written.

A blank part needs a deliberate answer. If the file name is missing and I still returned the address, the caller would receive something that looks usable but points at the server root instead of a file. If the address is missing, the result would be a bare "/version.xml". Both are misleading, so JoinServerUri returns an empty string when either part is blank after trimming. A single check for emptiness then covers every incomplete setting, and a null file name is treated the same way.

On the local side, the executable and the language folder both need the application directory in front. CombineLocalPath uses AppDomain.CurrentDomain.BaseDirectory, not the current working directory, because the working directory depends on how the program is started. With a base directory of C:\App\ and a configured name of "Main.exe", GetMainExeName gives just "Main.exe" while GetMainExePath gives "C:\App\Main.exe".

Path.Combine has one behaviour worth keeping on purpose: when the second part is already rooted, it is returned unchanged. An OEM file that names "D:\Tools\Main.exe" therefore still gets that path and not a broken concatenation. A blank name yields an empty string, because otherwise the result would be the base directory itself, and a caller could mistake a folder for the program to start.

Failure handling follows the getter for the plain value in each case. The two server getters and GetMainExePath log an error and return an empty string, and GetUpdateLanguagePath logs and rethrows. I want somebody who switches from a name to its full form to need no new error handling. The try block also covers the join, which matters on the older framework, where Path.Combine throws for characters that are illegal in a path.

Each new getter reads from ConfigInfo itself instead of calling the existing public getter. If GetMainExePath went through GetMainExeName, a failed load would be logged under the name of a method the caller never used. If GetUpdateLanguagePath went through GetUpdateLanguageStr, the same failure would be logged twice on its way up. Reading directly gives one log entry with the right name and matches the shape the class already has.

I leave the CAD settings out. The summaries alone do not tell me whether the CAD path is a folder or already names a program, and joining the two values on a guess could produce a wrong path. The Langform value raises a similar doubt. The need here is the update flow, so the four getters stay with the server, the executable and the language folder, and the comment at the top of the class lists them.

A test should pin the join through GetServerFileUri with a configuration whose address ends in a slash and another whose address does not, expecting the same result from both. It should also check a leading slash and a backslash in the file name, and blank and null names giving an empty string. For the local paths I would check a plain name, an already rooted name and a missing executable name. Finally, GetServerUri should still return its text with the trailing slash intact, since that is the promise to present callers.

@@ -5,8 +5,12 @@
  * return defaults, so the catch blocks here mainly see a failed file load. On that failure, the
  * version, server, executable and unrar getters log and return an empty string or false, while the
  * language, Langform and CAD getters log and rethrow.
+ *
+ * GetServerFileUri, GetServerVersionFileUri, GetMainExePath and GetUpdateLanguagePath give complete
+ * locations built from these values. Each fails in the same way as the getter for the plain value.
  */
 using System;
+using System.IO;
 using System.Xml.XPath;
 using VRFCommon.Helper;
 
@@ -63,7 +67,8 @@
         {
             try
             {
-                // The value comes back as stored, with no trimming or check of its form.
+                // The value comes back as stored, with no trimming or check of its form. Use
+                // GetServerFileUri to get the address of a file below it.
                 ConfigInfo info = ConfigInfo.GetInstance();
                 return info.ServerUri();
             }
@@ -75,6 +80,25 @@
         }
 
         /// <summary>
+        /// 获取服务器上指定文件的完整地址
+        /// </summary>
+        /// <param name="fileName">相对于服务器路径的文件名</param>
+        /// <returns>服务器路径或文件名为空时返回空字符串</returns>
+        public static string GetServerFileUri(string fileName)
+        {
+            try
+            {
+                ConfigInfo info = ConfigInfo.GetInstance();
+                return JoinServerUri(info.ServerUri(), fileName);
+            }
+            catch(Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, "GetServerFileUri()配置文件出问题:");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 返回使用更新的版本文件
         /// </summary>
         /// <returns></returns>
@@ -94,6 +118,24 @@
 
 
         /// <summary>
+        /// 获取服务器上版本文件的完整地址
+        /// </summary>
+        /// <returns>服务器路径或版本文件名为空时返回空字符串</returns>
+        public static string GetServerVersionFileUri()
+        {
+            try
+            {
+                ConfigInfo info = ConfigInfo.GetInstance();
+                return JoinServerUri(info.ServerUri(), info.ServerVersionFileName());
+            }
+            catch(Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, "GetServerVersionFileUri()配置文件出问题:");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 获取OEM系统可运行的EXE名称
         /// </summary>
         /// <returns></returns>
@@ -107,6 +149,24 @@
             catch(Exception ex)
             {
                 VRFHelper.Logger.Log(LogType.Error, "GetMainExeName()配置文件出问题:");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取OEM系统可运行的EXE完整路径
+        /// </summary>
+        /// <returns>EXE名称为空时返回空字符串</returns>
+        public static string GetMainExePath()
+        {
+            try
+            {
+                ConfigInfo info = ConfigInfo.GetInstance();
+                return CombineLocalPath(info.MainExeName());
+            }
+            catch(Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, "GetMainExePath()配置文件出问题:");
                 return string.Empty;
             }
         }
@@ -133,6 +193,25 @@
         }
 
         /// <summary>
+        /// 获取语种解压文件夹的完整路径
+        /// </summary>
+        /// <param name="languageIndex"></param>
+        /// <returns>文件夹名称为空时返回空字符串</returns>
+        public static string GetUpdateLanguagePath(string languageIndex)
+        {
+            try
+            {
+                ConfigInfo info = ConfigInfo.GetInstance();
+                return CombineLocalPath(info.UpdateLanguageStr(languageIndex));
+            }
+            catch(Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, "GetUpdateLanguagePath()配置文件出问题:");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取系统可配置的Langform语种文件
         /// </summary>
         /// <returns></returns>
@@ -207,5 +286,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Joins a file name to the server address with exactly one slash between them. Backslashes
+        /// in the file name become slashes. Gives an empty string if either part is blank, so that a
+        /// bare server address is never taken for the address of a file.
+        /// </summary>
+        private static string JoinServerUri(string serverUri, string fileName)
+        {
+            string server = (serverUri ?? string.Empty).Trim();
+            string file = (fileName ?? string.Empty).Trim().Replace('\\', '/').TrimStart('/');
+            if (server.Length == 0 || file.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return server.TrimEnd('/') + "/" + file;
+        }
+
+        /// <summary>
+        /// Puts the application base directory in front of a configured file or folder name. Gives
+        /// an empty string if the name is blank, so that the directory itself is never returned.
+        /// </summary>
+        private static string CombineLocalPath(string name)
+        {
+            string local = (name ?? string.Empty).Trim();
+            if (local.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A name that is already a rooted path comes back from Path.Combine unchanged.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, local);
+        }
     }
 }
